The cells of PostPayload can only be reached by writing each property name out in code. Anyone who has the two numbers of a cell as values must build the name and look it up alone, and the gaps make that fragile: 18 has no 7 or 8, and 22 has no 3 or 4.

Let callers test for, read and write a cell by its two numbers. Testing a pair that does not exist should simply say no; reading or writing one should fail with an ArgumentException that states the pair. Existing properties, and the set of public properties, must stay as they are.

PostPayload is a flat record: the header speaks of 106 string properties, each named Cell followed by two numbers. Those two numbers are the real address of a cell, yet the class offers them only as part of an identifier. A caller that holds 18 and 3 as integers has nothing to pass them to. It either writes out a long run of assignments by name, or it assembles a property name and goes through reflection itself.

The second route is expected, because the comment on Cell18x3 already warns code that builds a property name from two numbers. The warning is justified: 18 has only 3 and 4, while 22 has only 7 and 8. So the class documents the trap but gives no help in avoiding it, and every caller has to repeat the name format and the handling of a missing pair. That knowledge belongs next to the cells.

I want three operations: HasCell to ask whether a pair exists, GetCell to read, and SetCell to write. HasCell can be static, since the answer depends on the type and not on an instance. The other two work on the instance and deal in plain strings, just as the properties do. I keep the words first and second for the parameters because the comments already use them, and I have no need to claim more about what the numbers mean.

The obvious C# shape would be an indexer taking two integers, and I decide against it. An indexer is itself a public property, so it would turn up whenever someone enumerates the public properties of the type. The class carries DspIndex(1) and derives from BaseModel, so there is probably code that walks its properties by reflection, and reading an indexer without arguments throws there. Methods leave the set of declared public properties exactly as it is, which is the safe choice for a record whose name suggests it gets posted.

For the lookup itself, a switch over the pairs would avoid reflection, but it would need one branch per cell for reading and another for writing. That is a second and third copy of the list of names, and a slip in any branch would silently swap two cells. Finding the property by its name keeps the declarations as the only source of truth, so a cell declared later under the same pattern is reachable at once. The price is a reflection call per access, which I accept for a record of this size; code that cares can still use the property directly.

The name is formatted with the invariant culture, so the digits and any minus sign do not depend on the machine. The x between the numbers keeps pairs apart, because 1 and 13 give a different name from 11 and 3. I restrict the search to public instance properties declared on this class, so nothing inherited from BaseModel can answer for a cell. A negative number or one far outside the range needs no special check: it produces a name that no property has, and the lookup returns null.

A missing pair means different things for the three operations. For HasCell it is a normal answer, so it returns false. For GetCell, returning null would be misleading, because the header says a cell that is never assigned stays null; the caller could not tell an empty cell from one that does not exist. For SetCell, ignoring the pair would lose a value without a trace. Both therefore throw ArgumentException, and I name no single parameter in it, since 18 and 7 are each fine alone and only the combination is wrong.

Take 18 and 3 on an instance where Cell18x3 holds "1,234.00". Today the value is available only through the property, or through a lookup the caller writes for itself. With the new methods, HasCell(18, 3) is true and GetCell(18, 3) returns "1,234.00" with the comma intact. SetCell(18, 3, null) puts the cell back to null, because the setter takes null and I add no check on the value.

Now take 18 and 7. A caller who builds "Cell18x7" today and asks the type for that property gets null, and using that null without a check ends in a NullReferenceException that says nothing about the cell. With the new methods HasCell(18, 7) is false, and GetCell(18, 7) throws with the message "There is no cell 18x7." The mirror case, 22 and 3, behaves the same way, while 22 and 7 works.

Some comments have to move along with this. The header says that no member here reads a value, and the class summary says the class adds only state; neither holds once the methods exist. I reword both, and keep the part that remains true, namely that nothing converts, sums or checks the text. The notes at 18 and 22 are where a reader learns about the gaps, so they should point to the existence test.

The impact on present users should be nil. I know that CwbbPostData exposes a PostPayload as its FirstStatement property, and that declaration compiles and behaves as before, since no property or constructor changes. One thing still has to be checked: whether BaseModel already has members with the same three names, as the new ones would then hide them and draw a compiler warning. I give the new methods the NoInlining attribute that the rest of the class uses, so the file stays uniform.

A test should pin the mapping rather than a few samples. Looping over a generous range of both numbers and counting the pairs for which HasCell is true should give 106, matching the header. Writing a distinct string to each of those pairs and reading it back through both GetCell and the named property shows that no two cells are crossed. Beyond that, I would check that a fresh instance returns null for 22 and 7, and that 18 with 7, 22 with 3 and a negative number are refused on both read and write.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat record of 106 string properties named Cell followed by two numbers, on a class
- * derived from BaseModel and tagged DspIndex(1). No member here reads, converts, sums or checks a
+ * derived from BaseModel and tagged DspIndex(1). HasCell, GetCell and SetCell address a cell by
+ * those two numbers instead of by name. No member here converts, sums or checks the text of a
  * value: each property is a plain auto-property whose backing storage starts as null, so a cell
  * that is never assigned stays null rather than becoming empty. Every get and set accessor is
  * marked NoInlining, so the JIT keeps each one as its own call. The public constructor takes no
@@ -8,13 +9,17 @@
  * afterwards in any order.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 
 namespace TaxDeclaration
 {
 	/// <summary>
-	/// The class adds only state: the string cells and an empty constructor. Any shared behaviour
+	/// The class adds the string cells, an empty constructor, and methods that test, read and write
+	/// a cell by its two numbers. Those are methods rather than an indexer, so the public properties
+	/// declared here remain exactly the cells. Any shared behaviour
 	/// reaches it through BaseModel. The attribute argument 1 is a compile-time constant, so
 	/// changing it means rebuilding rather than setting anything at run time.
 	/// </summary>
@@ -306,7 +311,8 @@
 		/// <summary>
 		/// For 18 only the second numbers 3 and 4 exist; there is no Cell18x7 or Cell18x8. Code
 		/// that builds a property name from two numbers and looks it up cannot assume that all four
-		/// second numbers exist for every first number.
+		/// second numbers exist for every first number. HasCell(18, 7) therefore gives false, and
+		/// GetCell and SetCell refuse that pair.
 		/// </summary>
 		public String Cell18x3
 		{
@@ -398,7 +404,8 @@
 
 		/// <summary>
 		/// Group 22 is the reverse of 18: it has only the second numbers 7 and 8, and Cell22x3 and
-		/// Cell22x4 do not exist. This is the only first number that lacks 3 and 4.
+		/// Cell22x4 do not exist. This is the only first number that lacks 3 and 4. A loop over all
+		/// first numbers should ask HasCell before it reads or writes a pair.
 		/// </summary>
 		public String Cell22x7
 		{
@@ -711,6 +718,64 @@
 
 		#endregion
 		
+		#region 按编号访问单元
+		/// <summary>
+		/// Tells whether a cell with this pair of numbers exists: (18, 3) gives true and (18, 7)
+		/// gives false. An unknown pair is an ordinary answer here, never an exception.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool HasCell(int first, int second)
+		{
+			return FindCell(first, second) != null;
+		}
+
+		/// <summary>
+		/// Reads the cell with this pair of numbers. The result is null if the cell was never
+		/// assigned. A pair that has no cell raises ArgumentException, so the two cases cannot be
+		/// mistaken for each other.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public String GetCell(int first, int second)
+		{
+			return (String)RequireCell(first, second).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Writes the cell with this pair of numbers. The value is stored verbatim and may be null,
+		/// as with the property itself. A pair that has no cell raises ArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetCell(int first, int second, String value)
+		{
+			RequireCell(first, second).SetValue(this, value, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PropertyInfo RequireCell(int first, int second)
+		{
+			PropertyInfo cell = FindCell(first, second);
+			if (cell == null)
+			{
+				// Each number may be valid alone, so the message states the pair as a whole.
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"There is no cell {0}x{1}.", first, second));
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// Looks the property up by name, so the declarations above stay the only list of cells.
+		/// Returns null if this class declares no such cell.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PropertyInfo FindCell(int first, int second)
+		{
+			String name = String.Format(CultureInfo.InvariantCulture, "Cell{0}x{1}", first, second);
+			return typeof(PostPayload).GetProperty(name,
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		}
+		#endregion
+
 		#region 资产负债表构造
 		/// <summary>
 		/// 序列化构造
